Clicking the apply button in the bootloader maintenance panel rewrites boot code straight away. There is no chance to check the choice first. A stray click, or the wrong loader kind, target or drive, cannot be taken back.

Before anything runs, the user should see a plain summary: the loader kind, the target (with the drive as typed), whether force is on, and the exact command. The user then agrees or backs out, and No is the default answer. Backing out changes nothing and notes the cancellation in the status area. Incomplete selections keep today's missing-parameter message.

ApplyBootChange reads the loader-kind radios, the target radios, the force checkbox and, for the drive target, the drive combo. From these it settles on one command template and a single valid flag. When valid is still true at the end, it goes straight into the try block and constructs a BcdProvider.processHandle at this.StoreManager.bootLocation. The comment there says the effect happens inside that constructor. So the moment the inputs are complete, the boot code is rewritten.

Nothing sits between the click and that constructor. The operation is about as destructive as anything the program offers, yet there is no way to look at what was picked before it happens.

The risky inputs are easy to get wrong. The force checkbox is read once into force and silently picks a *_FORCE template. The drive target drops the combo text, exactly as typed, into the template through Replace. A user who left force ticked from an earlier run, or who has the wrong drive in the combo, only finds out after the fact.

The success message says the change is visible on the next reboot, so by the time anyone notices, the damage is already done.

What I want is a confirmation step that sits only on the valid path. I will compute a confirmed flag as valid && ConfirmBootChange(installVista, force, command), and the try block will run under if (confirmed).

Because of the short-circuit, an incomplete selection never reaches the dialog. It still lands in the final else with the missing-parameter message, exactly as today. That matters: asking someone to confirm a command that is null or half-built would be confusing.

The declined case needs its own branch, else if (valid), placed between the confirmed branch and the existing else. In it, no process is started and BcdProcess keeps its earlier value. I considered showing another message box there, but the user has just answered a dialog, and a second popup saying "you said no" is noise. Instead it calls SetStatus with a short cancellation note, since SetStatus is how this form already shows hints in the status area. The comment on the final else ("Reached only when valid is false") stays true, because declining is now caught one branch earlier.

The summary reuses what ApplyBootChange already has rather than re-deriving it. installVista and force go straight in, and so does command, which for the drive target already has the placeholder replaced by the combo text. The user therefore sees the real command line that would run, not a reconstruction.

For the target I deliberately do not compare the target string again. Those tokens exist only in encoded form, and adding more comparisons against them would spread them further. The file's own comment already warns that the tokens must match in several places. So a small DescribeBootTarget helper reads allVolumesRadio, systemVolumeRadio and driveRadio directly, in the same order ApplyBootChange checks them, and adds the combo text for the drive case. It falls back to "None selected", which cannot actually appear on the confirmed path but keeps the helper total.

The loader kind is worded after the NT60 and NT52 template names, to keep the user-facing text neutral.

The dialog uses MessageBoxButtons.YesNo with MessageBoxDefaultButton.Button2, so pressing Enter gives No and does not rewrite anything. I use MessageBoxIcon.Exclamation because this is a warning about an irreversible action rather than an error. The new texts are plain literals, like the strings the FileFilter enum already carries in this file. The message is built with string.Concat and Environment.NewLine, the same concatenation style the catch block uses for its log text.

There are alternatives. I could gate the whole method behind a second checkbox, or add a setting to skip the prompt, but both need designer controls outside this part of the form. I could also confirm inside the switch, but then it would appear once per branch, twelve ways. Putting it once, right before the valid-path try, is the one spot that sees every finished command.

Two examples. First: legacy loader, drive target, combo "E:", force ticked. Today valid is true, command becomes the NT52_DRIVE_FORCE template with "E:" in place of the placeholder, and the process runs at once. Afterwards, the dialog shows "Bootloader: NT52 (legacy) bootloader", "Target: Drive E:", "Forced: Yes" and that same command. Yes runs it and shows the existing success message. No leaves BcdProcess alone and puts the cancellation note in the status area.

Second: the NT60 radio and the drive target with an empty combo. valid is cleared in the drive branch, confirmed is false without the dialog ever opening, and the user gets the missing-parameter message, unchanged from today.

Some comments also need updating. The header comment says the method "runs it through a processHandle", which will no longer be unconditional. The method summary says nothing runs unless valid stays true, which is still true but now incomplete. The wait-cursor comment names only the valid and invalid paths. The cursor is still reset once at the end on all three paths, because the new branch falls through to the same this.Cursor = Cursors.Default line. The comment in the catch about a null command adding nothing is unaffected.

For tests: MainForm is built with its plain constructor, so a test can open the form. The modal dialog itself is awkward to drive, though, so the useful pins are the pieces around it. DescribeBootTarget should return "All volumes", "System volume", or "Drive " plus the combo text for each checked radio. A declined confirmation must leave BcdProcess at its earlier value. An incomplete selection must never reach the confirmation at all. It would also be worth checking that the No button is the default, since that is the whole point of the safeguard.

@@ -1,8 +1,9 @@
 /*
  * Runs the bootloader maintenance panel and the help menu of the main form. ApplyBootChange reads
  * the loader-kind radios, the target radios, the force checkbox and, for the drive target, the
- * drive combo. It picks one of twelve command templates from BOOT_SECT_COMMANDS and runs it
- * through a processHandle at the store manager's boot location. The Show*Help handlers put a hint
+ * drive combo. It picks one of twelve command templates from BOOT_SECT_COMMANDS, shows the user a
+ * summary of the choice and the command, and runs it through a processHandle at the store
+ * manager's boot location only if the user agrees. The Show*Help handlers put a hint
  * in the status area and the matching leave handlers pass null to SetStatus afterwards.
  * ShowContextHelp opens a help topic chosen from whichever panel is docked Fill, and the About and
  * Update handlers open a dialog and start an update check.
@@ -28,6 +29,9 @@
         /// Every missing input clears the single valid flag, and nothing runs unless it is still
         /// true at the end: no loader radio, no target radio, or an empty drive combo for the drive
         /// target. In each of these cases the user gets the missing-parameter message instead.
+        /// When every input is present, the user still has to confirm a summary of the choice and
+        /// the exact command. Declining leaves the boot code untouched and only notes the
+        /// cancellation in the status area.
         /// </summary>
         private void ApplyBootChange(object sender, EventArgs e)
         {
@@ -38,8 +42,8 @@
             // Read once here, so both switch branches see the same force choice.
             bool force = this.forceBootloaderCheckBox.Checked;
 
-            // The wait cursor covers the whole run and is put back at the end on both the valid
-            // and the invalid path.
+            // The wait cursor covers the whole run and is put back at the end on the confirmed,
+            // the declined and the invalid path alike.
             this.Cursor = Cursors.WaitCursor;
             if (this.vistaBootloaderRadio.Checked)
             {
@@ -174,7 +178,11 @@
                     break;
                 }
             }
-            if (valid)
+            // A complete selection is put to the user before anything runs. Confirmation is asked
+            // only while valid is still true, so an incomplete selection goes straight to the
+            // missing-parameter message as before.
+            bool confirmed = valid && this.ConfirmBootChange(installVista, force, command);
+            if (confirmed)
             {
                 try
                 {
@@ -193,6 +201,13 @@
                     new EventLogger(string.Concat(StringHelper.DecodeBase64("VgBpAHMAdABhAEIAbwBvAHQAUABSAE8AIABkAGUAdABlAGMAdABlAGQAIAB0AGgAZQAgAGYAbwBsAGwAbwB3AGkAbgBnACAAZQByAHIAbwByACAAdwBoAGkAbABlACAAYQB0AHQAZQBtAHAAdABpAG4AZwAgAHQAbwAgAHIAZQBwAGEAaQByAC8AcgBlAGkAbgBzAHQAYQBsAGwAIAB0AGgAZQAgAHMAeQBzAHQAZQBtACAAYgBvAG8AdABsAG8AYQBkAGUAcgAuAAoACgA="), ex.Message, StringHelper.DecodeBase64("CgAKAA=="), command), this.Name, EventLogEntryType.Error, 1035, 2);
                 }
             }
+            else if (valid)
+            {
+                // The selection was complete but the user declined. No process is started,
+                // BcdProcess keeps its earlier value and no message box follows; the status area
+                // notes that nothing was changed.
+                this.SetStatus("Bootloader installation cancelled. No changes were made.");
+            }
             else
             {
                 // Reached only when valid is false. No process is started and BcdProcess keeps its
@@ -200,6 +215,52 @@
                 MessageBox.Show(StringHelper.DecodeBase64("VgBpAHMAdABhAEIAbwBvAHQAUABSAE8AIABoAGEAcwAgAGQAZQB0AGUAYwB0AGUAZAAgAHQAaABhAHQAIAB5AG8AdQAgAGgAYQB2AGUAIABuAG8AdAAgAHMAZQBsAGUAYwB0AGUAZAAgAHQAaABlACAAcgBlAHEAdQBpAHIAZQBkACAAZgBpAGUAbABkAHMALgAgACAAUABsAGUAYQBzAGUAIABlAG4AcwB1AHIAZQAgAHQAaABhAHQAIAB5AG8AdQAgAGgAYQB2AGUAIABzAGUAbABlAGMAdABlAGQAIABhACAAUwB5AHMAdABlAG0AIABCAG8AbwB0AGwAbwBhAGQAZQByACAAaQBuAHMAdABhAGwAbAAgAG0AZQB0AGgAbwBkACAAYQBuAGQAIABvAG4AZQAgAGkAbgBzAHQAYQBsAGwAIABvAHAAdABpAG8AbgAgACgARAByAGkAdgBlACAAcgBlAHEAdQBpAHIAZQBkACAAZgBvAHIAIAAnAFUAcABkAGEAdABlACAAUwBwAGUAYwBpAGYAaQBjACAARAByAGkAdgBlACcAKQAuACAAIABGAG8AcgBjAGUAIABCAG8AbwB0AGwAbwBhAGQAZQByACAAaQBuAHMAdABhAGwAbABhAHQAaQBvAG4AIABpAHMAIABvAHAAdABpAG8AbgBhAGwALgA="), StringHelper.DecodeBase64("TQBpAHMAcwBpAG4AZwAgAFAAYQByAGEAbQBlAHQAZQByAA=="), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Puts the chosen loader kind, target, force choice and the exact command to the user and
+        /// returns true only if the user answers Yes. No is the default button, so pressing Enter
+        /// on the dialog does not rewrite any boot code.
+        /// </summary>
+        private bool ConfirmBootChange(bool installVista, bool force, string command)
+        {
+            string loader = installVista ? "NT60 (newer) bootloader" : "NT52 (legacy) bootloader";
+            string message = string.Concat(
+                "The following boot code change is about to be made:",
+                Environment.NewLine,
+                Environment.NewLine,
+                "Bootloader: ", loader, Environment.NewLine,
+                "Target: ", this.DescribeBootTarget(), Environment.NewLine,
+                "Forced: ", force ? "Yes" : "No", Environment.NewLine,
+                "Command: ", command, Environment.NewLine,
+                Environment.NewLine,
+                "Do you want to continue?");
+            DialogResult answer = MessageBox.Show(message, "Confirm Bootloader Installation", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes the checked target radio in words, reading the radios themselves in the same
+        /// order as ApplyBootChange. The drive target includes the combo text as typed.
+        /// </summary>
+        private string DescribeBootTarget()
+        {
+            if (this.allVolumesRadio.Checked)
+            {
+                return "All volumes";
+            }
+            else if (this.systemVolumeRadio.Checked)
+            {
+                return "System volume";
+            }
+            else if (this.driveRadio.Checked)
+            {
+                return "Drive " + this.bootloaderDriveCombo.Text;
+            }
+            else
+            {
+                return "None selected";
+            }
         }
 
         private void ShowOptionsHelp(object sender, EventArgs e)
